SplashSettings lets a product supply its own splash form type and the name of an image resource. If the product does not also assign ImageResourceAssembly, that property reads as null, even when the image sits in the same assembly as the form. Code that loads the image from the settings then has no assembly to load it from.

In that case ImageResourceAssembly should give the splash form's assembly, whatever order the settings are assigned in. An explicitly assigned assembly must still win. The property must stay null when no form type or image name is set, or when the form's assembly lacks the named resource.

The getter of ImageResourceAssembly returns its backing field and nothing else. A product that assigns SplashForm and ImageResourceName but leaves the assembly out therefore reads null. Yet the settings object already holds enough to answer the question, because the form type knows its own assembly and the image name can be looked up there. The three properties describe one splash screen, but the getter ignores the other two.

This matters because of how the value is consumed. SplashScreen calls GetManifestResourceStream directly on ImageResourceAssembly, so a null there ends in a NullReferenceException during startup. SplashForm compares the property with null first, so it probably takes some fallback path that never looks in the product's own assembly. Resolving the value in the settings class gives both consumers the same answer, whereas a repair in each of them would repeat the rule.

I resolve the assembly when the property is read. The obvious alternative is to fill the field when SplashForm is assigned, but that makes the result depend on the order of assignments, since the image name may not be known yet. It would also leave a stale assembly behind if the form type is replaced later, and a derived value could no longer be told apart from an explicit one. With the lookup in the getter, the field keeps meaning only what the caller assigned, and the result always follows the current form type and image name.

The fallback must not be a blind one. If the getter returned the form's assembly whenever a form type is set, the null comparison in SplashForm would stop matching for products whose image is not in that assembly, and GetManifestResourceStream would then return null for them. So I ask the assembly through GetManifestResourceInfo whether it contains the named resource, and I return the assembly only if it does. That call returns null for an unknown name, so a missing resource leaves the property null, as it is now. It reads only the resource's description and opens no stream, so the cost of a read is small.

Take a form type ProductSplash, the image name "Product.Splash.png" embedded in the same assembly, and no assigned assembly. The present getter returns null, and SplashScreen fails on its next call. The new getter finds the resource and returns ProductSplash's assembly, so the stream can be opened. If the name is "Product.Missing.png" and no such resource exists there, both the present and the new getter return null.

Some inputs need care. GetManifestResourceInfo throws for a null or empty name, so the helper checks the name before it calls the method and returns null in that case. It does the same when no form type is set, which keeps the result for products that rely on the default splash. An assigned assembly is returned before any lookup, even if it does not contain the image, because overriding an explicit choice would hide a configuration mistake. I look only in the assembly of the form type itself and not in those of its base types, since an image found in a shared base assembly could belong to a different product.

The documentation has to change along with the behaviour. A reader of ImageResourceAssembly needs to know that it can return something nobody assigned, and under which condition. ImageResourceName and SplashForm now influence that result too, so each of them gets a short remark. The remark on the name also says that the lookup is case-sensitive, because a name with the wrong casing simply leaves the property null.

A test should pin down the resolved case with a form type and a resource from the test assembly, assigning the two properties in both orders. It should also check that an explicit assembly wins over the form's assembly. Finally, it should expect null in three cases: when the form type is missing, when the image name is null or empty, and when the name matches no resource. One more useful check replaces the form type after a first read and expects the second read to follow the new type.

@@ -120,11 +120,21 @@
     /// <summary>
     /// Gets or sets the assembly that contains the resource image.
     /// </summary>
+    /// <remarks>
+    /// When no assembly is assigned, the assembly of the <see cref="SplashForm"/> type is returned,
+    /// provided that it contains the resource named by <see cref="ImageResourceName"/>.
+    /// Otherwise the value is null.
+    /// </remarks>
     public Assembly ImageResourceAssembly
     {
       get
       {
-        return this.imageResourceAssembly;
+        if (this.imageResourceAssembly != null)
+        {
+          return this.imageResourceAssembly;
+        }
+
+        return this.FindSplashFormImageAssembly();
       }
 
       set
@@ -136,6 +146,10 @@
     /// <summary>
     /// Gets or sets the name of the resource image to display on the splash form.
     /// </summary>
+    /// <remarks>
+    /// The name is case-sensitive. It is also used to find the image in the assembly
+    /// of the <see cref="SplashForm"/> type when <see cref="ImageResourceAssembly"/> is not assigned.
+    /// </remarks>
     public string ImageResourceName
     {
       get
@@ -216,6 +230,10 @@
     /// <summary>
     /// Gets or sets the type of the splash screen.
     /// </summary>
+    /// <remarks>
+    /// The assembly of this type is searched for the resource image
+    /// when <see cref="ImageResourceAssembly"/> is not assigned.
+    /// </remarks>
     public Type SplashForm
     {
       get
@@ -245,6 +263,30 @@
       }
     }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Finds the resource image in the assembly of the splash form type.
+    /// </summary>
+    /// <returns>The assembly of the splash form type, or null if it does not contain the image.</returns>
+    private Assembly FindSplashFormImageAssembly()
+    {
+      if (this.splashForm == null || string.IsNullOrEmpty(this.imageResourceName))
+      {
+        return null;
+      }
+
+      Assembly formAssembly = this.splashForm.Assembly;
+      if (formAssembly.GetManifestResourceInfo(this.imageResourceName) == null)
+      {
+        return null;
+      }
+
+      return formAssembly;
+    }
+
+    #endregion Methods
   }
 
 }
